When something goes wrong in the customer contacts panel, nothing in the panel's own code leaves a trace. An offline failure becomes a fixed message on screen and its cause is lost, a load that returns nothing passes silently, and a contact that was saved before the following reload failed looks the same as one that was never saved. Support needs to see from the application log which action ran, for which customer, how long it took and how it ended. Names, phone numbers, email addresses and search text must not appear in the message texts or their values. What the user sees stays as it is.

Every action in the panel goes through RunAsync, which sets _busy, clears _error, awaits the action and turns an exception into a text in _error. For an OfflineException that text is a fixed localized one, and the exception object is dropped right there. Whatever inner cause it carries, such as a timeout or a refused connection, is gone once the message is on screen. Other exceptions go to Errors.Report, which probably records them, but the call passes only the exception, so neither the action nor the customer travels with it.

The most misleading case is a write followed by a reload. AddAsync, CreateAsync and RemoveAsync each call the Contacts service and then await ReloadAsync inside the same RunAsync. If the write succeeds and the reload fails, the user gets exactly the same offline text as when the write itself fails. Someone who then tries again may link or create the person a second time, and nothing tells support afterwards which of the two calls broke.

Take customer 7 and a person with actor id 12. Contacts.AddAsync returns, then the LoadAsync in the reload throws OfflineException. Today _error holds the offline text, _busy goes back to false, and that is all. With the new lines the same state results, but the log holds "Contact 12 added to customer 7." at information level, followed by a warning that AddAsync for customer 7 failed offline, with the elapsed milliseconds and the exception attached. The order of those two lines answers the question, so the success line has to be written between the write and the reload, not at the end of the action.

ReloadAsync has two silent exits of its own. If ActorId changes during the await, the loaded result is dropped, which is correct but looks from outside like a load that never ended. If LoadAsync returns null, the earlier values stay, and after a customer change that means _field remains null while search, add and create still pass it with the null-forgiving operator. I want the first at debug level, since it is ordinary when someone clicks through customers quickly, and the second as a warning, because the panel cannot do much without a field. If null turns out to be routine for some customers, the level can be lowered.

Search deserves a closer look. It assigns _found after its await without comparing ActorId, unlike the reload. If a search begins on customer 5 and finds 3 persons after the user has moved to customer 7, _found receives those 3 persons on customer 7's panel. This work is about diagnostics, so I leave that assignment alone. The new debug line reads "Contact search found 3 persons for customer 5; the panel shows customer 7.", which makes the situation recognisable instead of guesswork. Whether the result should be discarded is a separate decision.

The obvious place for the shared part is RunAsync, since start, duration and failure are the same concern for every action. Putting a try and catch with logging into each action would repeat it and still leave the exception handling in RunAsync. What RunAsync cannot know is that a write has gone through or how many rows came back, so those few lines belong in the actions and in ReloadAsync. That split keeps each fact logged once.

RunAsync needs a word for the action. I take it through CallerMemberName on an optional trailing parameter, so RunAsync(action) remains a valid call. That matters because the class is partial and its markup may call the method too. Each action method calls RunAsync directly, outside its lambda, so the log says SearchAsync or AddAsync. The one poor default is the load, which would appear as OnParametersSetAsync, so that call passes nameof(ReloadAsync) explicitly.

The customer id must be captured before anything is awaited. ActorId is a parameter and can change while a call is under way, so reading it afterwards would pin a completed write on the wrong customer. RunAsync therefore takes actorId and whether _field is set before it runs the action, and each write captures its own actorId, which add and create pass to the service. The action starts synchronously, so the service receives the same value it gets now. The failure lines also print the current ActorId, which shows when an error from an earlier customer lands on the panel of a later one.

Knowing whether the field was present at the start helps with a particular kind of failure. If a load gave null and the user then searches, the service is called with a null field and may well throw. A line saying that SearchAsync failed with NullReferenceException and field known False points straight at the earlier load. For the load itself after a customer change the value is always False, because _field has just been reset, and that is simply what a reader should expect.

Contact persons are private individuals, so the message arguments are limited to ids, counts, the action name, the exception type, whether the field is known, and timings. I do not log _name, _phone, _email or _search, not even on creation, where the line states only that a contact was created for the customer. For offline failures I attach the exception itself because its cause is the whole point. It still has to be checked that its message never carries the search text. For other failures I log only the type and leave the details to Errors.Report, which avoids a probable second copy of the same stack trace.

For the mechanism I use ILogger with a category for this component, injected like the other services. The component framework itself relies on the same logging abstractions, and a host that renders components normally has them registered. Debug output written with the diagnostics classes would avoid the injection, but it has no levels or structured values to filter by customer. Duration comes from a Stopwatch started before the action, so it covers the write and its reload together.

A test should use a logger that collects entries and services that can be made to fail. The key case is a successful add with an offline reload: expect the added line, then one warning carrying the exception, and the same _error as today. Another should let LoadAsync return null and expect the warning with field known False. A third should change ActorId during a load and expect the dropped line with both ids. Across all of them, a distinctive name, phone number, email address and search text should be absent from the formatted messages.

@@ -5,6 +5,8 @@
  * afterwards. Every action runs through RunAsync, which sets the busy flag and turns exceptions
  * into a shown error. After each await, the code checks that ActorId is unchanged, so a slow load
  * for an earlier customer never overwrites the current one.
+ * RunAsync also logs the start, outcome and duration of each action. The log messages carry ids,
+ * counts and timings, but no names, phone numbers, email addresses or search text.
  */
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.JalbeZa;
@@ -12,6 +14,9 @@
 using Qualara.PointOfSale.OfflinePos.Store.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
     /// <summary>The customer's contact persons — actors linked through the customer's contact relationship field.</summary>
@@ -20,6 +25,11 @@
         [Inject] private CustomerContacts Contacts { get; set; } = default!;
         [Inject] private UiErrors Errors { get; set; } = default!;
         [Inject] private Texts T { get; set; } = default!;
+        /// <summary>
+        /// Contact persons are private individuals: pass ids and counts as message arguments, never
+        /// what the user typed.
+        /// </summary>
+        [Inject] private ILogger<CustomerContactsPanel> Logger { get; set; } = default!;
 
         /// <summary>Actor id of the customer.</summary>
         [Parameter, EditorRequired] public int ActorId { get; set; }
@@ -55,7 +65,7 @@
             (_field, _contacts, _found) = (null, Array.Empty<CustomerContact>(), null);
             (_search, _creating, _confirmRemove, _error) = ("", false, null, null);
             _loading = true;
-            await RunAsync(ReloadAsync);
+            await RunAsync(ReloadAsync, nameof(ReloadAsync));
             if (_loadedFor == requested)
                 _loading = false;
         }
@@ -66,12 +76,26 @@
         private Task SearchKeyAsync(KeyboardEventArgs e)
             => e.Key == "Enter" && !string.IsNullOrWhiteSpace(_search) ? SearchAsync() : Task.CompletedTask;
 
-        private async Task SearchAsync() => await RunAsync(async () => _found = await Contacts.SearchAsync(_field!, _search));
+        private async Task SearchAsync()
+            => await RunAsync(async () =>
+            {
+                var actorId = ActorId;
+                _found = await Contacts.SearchAsync(_field!, _search);
+                // Both ids, because the customer can change while the search is under way.
+                Logger.LogDebug(
+                    "Contact search found {FoundCount} persons for customer {ActorId}; the panel shows customer {CurrentActorId}.",
+                    _found?.Count ?? 0, actorId, ActorId);
+            });
 
+        // The three writes below log their success before they reload, so that a failing reload
+        // cannot be mistaken for a failed write.
         private async Task AddAsync(CustomerContact person)
             => await RunAsync(async () =>
             {
-                await Contacts.AddAsync(ActorId, _field!, person.ActorId);
+                var actorId = ActorId;
+                await Contacts.AddAsync(actorId, _field!, person.ActorId);
+                Logger.LogInformation(
+                    "Contact {ContactActorId} added to customer {ActorId}.", person.ActorId, actorId);
                 _found = null;
                 _search = "";
                 await ReloadAsync();
@@ -80,7 +104,9 @@
         private async Task CreateAsync()
             => await RunAsync(async () =>
             {
-                await Contacts.CreateAsync(ActorId, _field!, _name, _phone, _email);
+                var actorId = ActorId;
+                await Contacts.CreateAsync(actorId, _field!, _name, _phone, _email);
+                Logger.LogInformation("New contact created for customer {ActorId}.", actorId);
                 (_creating, _name, _phone, _email, _search) = (false, "", null, null, "");
                 await ReloadAsync();
             });
@@ -88,7 +114,10 @@
         private async Task RemoveAsync(CustomerContact contact)
             => await RunAsync(async () =>
             {
+                var actorId = ActorId;
                 await Contacts.RemoveAsync(contact.RelationId);
+                Logger.LogInformation(
+                    "Contact relation {RelationId} removed from customer {ActorId}.", contact.RelationId, actorId);
                 _confirmRemove = null;
                 await ReloadAsync();
             });
@@ -99,22 +128,56 @@
             var loaded = await Contacts.LoadAsync(actorId);
             // Drops the result if the parameter changed during the await.
             if (actorId != ActorId)
+            {
+                Logger.LogDebug(
+                    "Contacts loaded for customer {ActorId} dropped; the panel shows customer {CurrentActorId}.",
+                    actorId, ActorId);
                 return;
+            }
             // A null result keeps the earlier values, which after a parameter reset means _field
             // stays null.
             if (loaded != null)
+            {
                 (_field, _contacts) = loaded.Value;
+                Logger.LogDebug("Loaded {ContactCount} contacts for customer {ActorId}.", _contacts.Count, actorId);
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "Loading contacts for customer {ActorId} returned nothing; contact field known: {FieldKnown}.",
+                    actorId, _field != null);
+            }
         }
 
-        private async Task RunAsync(Func<Task> action)
+        /// <summary>
+        /// The name only labels the log messages; it defaults to the calling method.
+        /// </summary>
+        private async Task RunAsync(Func<Task> action, [CallerMemberName] string name = "")
         {
+            // Taken before the action runs, since both can change while it is awaited.
+            var (actorId, fieldKnown) = (ActorId, _field != null);
+            var watch = Stopwatch.StartNew();
             (_busy, _error) = (true, null);
+            Logger.LogDebug("{Action} started for customer {ActorId}.", name, actorId);
             try
             {
                 await action();
+                Logger.LogDebug(
+                    "{Action} for customer {ActorId} finished in {ElapsedMs} ms.",
+                    name, actorId, watch.ElapsedMilliseconds);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
+                // The offline exception is not reported anywhere else, so it is attached here. For
+                // the rest the type is enough, as Errors.Report receives the exception itself.
+                if (ex is OfflineException)
+                    Logger.LogWarning(ex,
+                        "{Action} for customer {ActorId} failed offline after {ElapsedMs} ms; the panel shows customer {CurrentActorId}.",
+                        name, actorId, watch.ElapsedMilliseconds, ActorId);
+                else
+                    Logger.LogError(
+                        "{Action} for customer {ActorId} failed with {ExceptionType} after {ElapsedMs} ms; field known at start: {FieldKnown}, the panel shows customer {CurrentActorId}.",
+                        name, actorId, ex.GetType().Name, watch.ElapsedMilliseconds, fieldKnown, ActorId);
                 // Offline failures get a fixed localized message; any other exception except
                 // OutOfMemoryException goes to Errors.Report, whose return value is shown.
                 _error = ex is OfflineException
